The onboarding hint on the profile editing page only goes away when the user taps it or leaves the page. Until then it sits in the top right corner over the form, even after the user has pressed save. We want the hint to stay up for about six seconds and then fade out by itself. It should also go when save is tapped, and a tap on the hint should still dismiss it early. Each new appearance of the hint gets its full time. Whenever the hint is hidden, it must not catch taps meant for the form underneath.

The hint has two ways out today. The tap recognizer on hintLayout awaits FadeTo(0), and OnDisappearing sets Opacity back to 0. On the way in, the page awaits FadeTo(1) and then does nothing more. A user who does not realise that the hint can be tapped keeps it on screen for as long as the page is open.

That matters because the hint is not small. The comment on its constraints says it takes half the parent width and a height of 70, so on a 400 wide parent it is 200 wide at X 190. It lies on top of the form in the top right corner, and whatever is under it stays covered until the user finds the one gesture that removes it.

The save button is the second gap. It sits in the toolbar and its command is bound to UpdateProfile, but pressing it leaves the hint untouched. I infer that the hint is about that toolbar, given its corner, so once the user has pressed save the hint has probably done its job. ToolbarItem raises Clicked as well as running its command, so I can attach the dismissal there and leave the UpdateProfile binding as it is.

For the timed exit I continue from the place that already awaits the fade-in. RevealHint fades to 1, awaits Task.Delay for HintDisplayTime, and then calls DismissHint. Device.StartTimer would work too, but the page already writes this sequence with await, and a callback that has to return false to stop itself is harder to follow. The comment at the fade-in already says the work runs after OnAppearing has returned, so a longer wait there delays no caller. The only new import is System.Threading.Tasks.

A plain delay has a trap: the wait can outlive the showing it was started for. Suppose the hint appears, the user leaves after four seconds and comes straight back. The first wait would end two seconds later and take away the second hint far too early. So I keep a counter, hintGeneration, which goes up on every reveal, every real dismissal and every disappearance. A wait remembers the value it started with and dismisses only if that value is still current.

Take a user who opens the page and ignores the hint for ten seconds. Under the present lines Opacity reaches 1 and is still 1 at the ten second mark. Under the new lines the reveal sets the counter to 1, the fade finishes, six seconds pass, 1 still equals 1, and DismissHint fades the hint out. By ten seconds the form is clear without any action from the user.

Now take a user who taps the hint after two seconds. Today that fades it to 0, and it still does, through DismissHint. The counter moves from 1 to 2, so when the first wait ends it compares 1 with 2 and does nothing. In the case of leaving and returning, the counter goes to 2 on disappearing and 3 on the next reveal. The old wait holds 1 and falls silent, while the new one holds 3 and gets its full six seconds.

A cancellation token would be the other usual way to drop a stale wait. It would mean creating and disposing a source for each showing and swallowing the cancellation exception, all to skip one fade. The counter needs no exception handling. I assume the continuations come back on the UI thread, as awaits started from page events normally do, so the integer needs no locking.

Fading out by itself raises a point about touch. A layout at Opacity 0 is still in the tree above the form, and on some platforms, probably Android, it can still receive taps. More users will now end up with a hint they never touched, so an invisible patch that swallows taps would be a poor trade. I set InputTransparent to true when the layout is created, to false on reveal, and back to true on dismissal and on disappearing. I leave IsVisible alone, because OnboardingHintLayout receives "ShowHint" and may well bind visibility to it. That has to be checked, and setting the property by hand could break such a binding.

InputTransparent then also tells me whether the hint is up. DismissHint returns at once when it is true, so pressing save with no hint on screen starts no pointless fade and does not move the counter. It is set before the fade-out begins, so a second tap during the fade falls through to the form, and a save tap in that moment is ignored. If the hint is dismissed while it is still fading in, the fade to 0 takes over and the later wait finds a newer counter value.

One existing wrinkle stays. Setting Opacity to 0 on disappearing does not itself stop a fade that is still running, so leaving in the middle of the fade-in may let the animation write a later value. That can happen today as well, and the next reveal fades to 1 from whatever it finds, so I do not widen the work to cover it. Callers need nothing new: the view model for children's vital stats creates this page through ViewFactory, and the constructor keeps its signature. Six seconds is my own judgement for a short text, and it stands in one named field so it is easy to tune.

A test should pin down the sequence rather than the animation. Left alone, the hint ends at Opacity 0 with InputTransparent true. A tap or a save before the time is up dismisses it once, and the expiring wait changes nothing. Disappearing and reappearing within six seconds gives the second showing its full time. Save with no hint on screen still runs UpdateProfile and leaves the hint alone. Taps passing through the hidden layout need a check on a device for each platform, since that depends on the renderers.

@@ -4,9 +4,11 @@
  * the top right corner. The constructor only prepares the avatar cell, an empty table and the
  * layout; Configure must be called afterwards to fill the table, and each section is appended in
  * the order the Configure methods add it. While the page is shown it listens for avatar refresh
- * messages and may fade the hint in; disappearing hides the hint and drops that subscription.
+ * messages and may fade the hint in; the hint fades out again after a few seconds, when it is
+ * tapped or when save is tapped. Disappearing hides the hint and drops that subscription.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -24,10 +26,20 @@
 		readonly EditAvatarCell avatarcell;
     	readonly TableView tableView;
         /// <summary>
-        /// Opacity is driven by the page lifecycle: faded to 1 in OnAppearing, faded to 0 when
-        /// tapped, and reset to 0 in OnDisappearing.
+        /// Opacity is faded to 1 by RevealHint, faded to 0 by DismissHint, and reset to 0 in
+        /// OnDisappearing. InputTransparent is false only while the hint is up, so a hidden hint
+        /// never catches taps meant for the table below it.
         /// </summary>
         readonly RelativeLayout hintLayout;
+        /// <summary>
+        /// How long the hint stays up, once faded in, before it fades out on its own.
+        /// </summary>
+        static readonly TimeSpan HintDisplayTime = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Goes up whenever the hint is revealed or dismissed and whenever the page disappears, so
+        /// a pending wait can tell that the showing it belongs to is over.
+        /// </summary>
+        int hintGeneration;
 
 		public override string ID { get { return "profile.edit"; } }
 
@@ -60,6 +72,9 @@
             var saveButton = new ToolbarItem();
             saveButton.Icon = "save.png";
             saveButton.SetBinding<EditProfileViewModel>(MenuItem.CommandProperty, vm => vm.UpdateProfile);
+
+            // Runs next to the bound command: once save is tapped the hint is no longer needed.
+            saveButton.Clicked += async (sender, e) => await DismissHint();
 
             ToolbarItems.Add(saveButton);
 
@@ -73,6 +88,8 @@
 
 
             hintLayout = OnboardingHintLayout("HintText", "ShowHint");
+            // The hint lies on top of the table, so it lets taps through until it is revealed.
+            hintLayout.InputTransparent = true;
 
             // X is the parent width minus the hint's own width minus 10, width is half the parent,
             // height 70; for a 400 wide parent the hint is 200 wide at X 190.
@@ -284,20 +301,58 @@
                         {
                             NumberOfTapsRequired = 1,
                             Command = StraightJacket.PrimaryUIAction(async ()=> {
-                                await hintLayout.FadeTo(0);
+                                await DismissHint();
                             })
                         });
                     }
 
-                    // Awaited inside async void, so the fade runs after OnAppearing has already
-                    // returned to its caller.
-                    await hintLayout.FadeTo(1);
+                    // Awaited inside async void, so the fades and the wait between them run after
+                    // OnAppearing has already returned to its caller.
+                    await RevealHint();
                 }
             }
 		}
 
+        /// <summary>
+        /// Fades the hint in and, unless it has been dismissed or the page has disappeared in the
+        /// meantime, fades it out again after HintDisplayTime.
+        /// </summary>
+        async Task RevealHint()
+        {
+            var generation = ++hintGeneration;
+            hintLayout.InputTransparent = false;
+
+            await hintLayout.FadeTo(1);
+            await Task.Delay(HintDisplayTime);
+
+            // A newer generation means this showing is over; a later one keeps its own full time.
+            if (generation == hintGeneration)
+            {
+                await DismissHint();
+            }
+        }
+
+        /// <summary>
+        /// Fades the hint out; does nothing when the hint is not up.
+        /// </summary>
+        async Task DismissHint()
+        {
+            if (hintLayout.InputTransparent)
+            {
+                return;
+            }
+
+            hintGeneration++;
+            // Set before the fade, so taps reach the table as soon as the hint starts to go.
+            hintLayout.InputTransparent = true;
+            await hintLayout.FadeTo(0);
+        }
+
         protected override void OnDisappearing()
         {
+            // Outdates a wait that is still pending, so it cannot cut the next showing short.
+            hintGeneration++;
+            hintLayout.InputTransparent = true;
             // Resetting opacity makes the next appearance fade in from invisible again.
             hintLayout.Opacity = 0;
             MessagingCenter.Unsubscribe<UserModel>(this, "refresh.avatar");
